When the army panel opens for a side with nothing to list, the detail text still shows whatever it held before, such as another unit's description. If no army unit matches the XML, opening fails outright. Show a short, adjustable message instead, so an empty panel reads as empty.

Opening the panel has two outcomes today. If armyList has a first unit, the list is loaded and repositioned, infoSprite is enabled and the first entry of spritesList is selected. Otherwise the only thing that happens is that infoSprite is disabled. Nothing in that second branch touches infoLabel, so the picture disappears while the text stays. If a German unit was inspected earlier and the panel then opens for a side with no units, that unit's description is probably still there, beside a blank picture, and looks as if it belongs to the current side.

The condition also asks the wrong question. It looks at the army, while the detail view depends on the entries that were actually created, and the existing comment admits that spritesList[0] needs at least one match in the XML. Take an army of two units whose names are both missing from the XML: armyList.Count is 2, spritesList.Count is 0, and indexing element 0 throws before the iTween.MoveTo call is reached. To the user this is the same situation as an empty army, so I want one empty state for both. I keep the army condition around loading and repositioning, and let spritesList.Count decide between selecting an entry and showing the message.

I could simply blank the label, but then an empty panel looks much like one that failed to load. A sentence says what is going on. I make it a public field next to infoLabel, because the panel's other display settings there are public fields too, and the wording can then be adjusted in the inspector. The default, "No units to show for this side.", holds for both an empty army and an unmatched one.

With one matching unit, spritesList.Count is 1 and the sprite is enabled and the entry selected as now. MenuManager passes unit details on through SetInfo, so selecting an entry should replace the message with the real description; that is worth checking by opening an empty side and then a populated one. A test should pin three cases: no units, units with no match, and at least one match. The first two should end with the sprite disabled, the message in the label and the panel moving in.

@@ -15,6 +15,10 @@
 	public GameObject arrowButton;
 	public UISprite infoSprite;
 	public UILabel infoLabel;
+	/// <summary>
+	/// Shown in infoLabel when the panel opens with no entries in the list.
+	/// </summary>
+	public string emptyInfoText = "No units to show for this side.";
 	public GameObject selectableUnit;
 	public GameObject listFather;
 	public TextAsset unitXML;
@@ -237,12 +241,17 @@
 			if(armyList.Count != 0 && armyList[0] != null){
 				LoadUnitList(armyList);
 				listFather.SendMessage("Reposition");
+			}
+
+			// Army units that match no XML UNIT get no entry, so the list, not the army, decides
+			// what the detail view shows.
+			if(spritesList.Count != 0){
 				infoSprite.enabled = true;
-				// Reading spritesList[0] needs at least one army unit to have matched an XML UNIT.
 				SelectableUnit unidadTemporal = spritesList[0].gameObject.GetComponent<SelectableUnit>();
 				unidadTemporal.OnSelected();
 			}else{
 				infoSprite.enabled = false;
+				infoLabel.text = emptyInfoText;
 			}
 			
 			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + new Vector3(289, 88f, -222),
